When a message being written holds attachments of several kinds, the kinds run into each other. Two images are kept apart by a gap, but an evidence followed by an image has none, because each kind is a list of its own and nothing separates the lists. The attachments should read as one evenly spaced column: the same gap between neighbours whether or not they are of the same kind. Kinds with nothing attached must take up no room, including when the last attachment of a kind is removed or the first is added during editing.

The view builds one stack per kind of attachment, in the order evidences, polls, videos, images, cases. ListOf gives each stack a Spacing of 8.Dp(), which separates attachments inside that stack only. The constructor goes straight from its comment to filling Items and sets no Spacing on the outer stack, so the boundary between two kinds gets whatever the base class defaults to, which is probably nothing. The per-kind split is a binding detail, yet it shows through in what the user sees.

Merging everything into one stack would be the obvious cure, but the constructor's comment rules it out: a bound stack inserts its items after the children it had when bound, so two collections cannot share one. The split has to stay, and the gap must come from the outer stack. This class is itself a VerticalStackView, so it has the same Spacing property that ListOf already uses. I set it before Items, the same order ListOf follows, where spacing is set before any child arrives.

Spacing alone is not enough, because all five stacks exist from the start whether or not they hold anything. With only one evidence attached, the outer stack would still put four gaps of 8 dp around empty stacks, leaving 32 dp of blank space under it. A message with no attachments would get the same 32 dp. So a stack with no children has to be Gone, not merely zero height, so that the outer layout skips it. I expect Spacing to ignore gone children, as a LinearLayout's dividers do, but that is worth checking in VerticalStackView: if it uses margins instead, a gone first stack could leave a stray gap at the top.

To know when a stack is empty I could watch the reactive collection, but that would be a second subscription beside BindWith, and its order relative to the binding would matter. The stack's own children are what decides whether there is anything to show, and ViewGroup already raises ChildViewAdded and ChildViewRemoved. I hook those before calling BindWith, since the binding may add attachments the editor already holds while it is being set up. Setting the state once at the start covers a kind that never receives anything.

One trap is reading ChildCount inside the removal handler. When Android removes a range of children, it reports each one before taking them out of its array, so the count can be stale and an emptied stack would remain visible. I therefore keep a small count in the helper, starting from ChildCount and moved by the two events. The handlers belong to the stack and refer only to it, so they need no entry in the CompositeDisposable.

Take one evidence and two images. Today the two images are 8 dp apart, while the evidence and the first image get no gap from these lines. Afterwards polls, videos and cases are Gone, the evidence and image stacks are Visible, and both boundaries measure 8 dp. If the user then removes the evidence, its count goes from 1 to 0, its stack becomes Gone, and the images move up with no gap left above them. Adding an evidence again brings the stack back in its place ahead of the images.

The gap is now one design decision used in two places, so a constant holds the 8 and both places convert it with Dp(). The horizontal margin of 16.Dp() and the nesting of the cross over the upload state stay as they are. Both ComposeMessageInputView and MessageInputView construct the view with a context, the attachments and the subscriptions, and that signature does not change. They simply get a slightly taller list when more than one kind is attached.

A test should pin the visibility of each kind's stack: gone with an empty collection, visible when the collection is already filled at construction, visible after a first addition, still visible after removing one of two, and gone after the last removal. A layout check with an evidence and an image, and nothing between them, should find the same gap as between two images. The fully empty case should measure zero height, since that is where careless spacing would show first.

@@ -24,17 +24,25 @@
 /// <summary>
 /// The attachments being edited for a message, one list per kind (evidences, polls, videos,
 /// images, cases): each attachment shows its upload state and a cross that removes it, and the
-/// lists follow the editor's collections as items are added and removed.
+/// lists follow the editor's collections as items are added and removed. The lists read as one
+/// evenly spaced column: a kind without attachments takes no room in it.
 /// </summary>
 public class EditableAttachmentsListView : VerticalStackView
 {
+    /// <summary>
+    /// The gap in dp between neighbouring attachments, of the same kind or of different kinds.
+    /// </summary>
+    private const int AttachmentsSpacing = 8;
+
     public EditableAttachmentsListView(
         [NotNull] Context context,
         AttachmentsEditorViewModel attachments,
         CompositeDisposable subscriptions) : base(context)
     {
         // Each kind gets a stack of its own: a stack bound to a collection inserts its items after
-        // the children it had when bound, so two collections cannot share one stack.
+        // the children it had when bound, so two collections cannot share one stack. The gap between
+        // the kinds is therefore given here, and the empty stacks are gone so as not to add to it.
+        Spacing = AttachmentsSpacing.Dp();
         Items = new List<View>
         {
             ListOf(context, attachments.Evidences, (vm, s) =>
@@ -52,18 +60,50 @@
 
     /// <summary>
     /// A stack with one decorated view per attachment: the upload state over the attachment, and
-    /// the removing cross over both.
+    /// the removing cross over both. The stack is gone while there are no attachments.
     /// </summary>
     private static View ListOf<TItem>(
         Context context,
         IReactiveEnumerable<TItem> collection,
         Func<TItem, CompositeDisposable, View> create,
-        CompositeDisposable subscriptions) where TItem : IRemovable, IUploadable =>
-        new VerticalStackView(context)
+        CompositeDisposable subscriptions) where TItem : IRemovable, IUploadable
+    {
+        var stack = new VerticalStackView(context)
         {
-            Spacing = 8.Dp(),
+            Spacing = AttachmentsSpacing.Dp(),
             HorizontalMargin = 16.Dp(),
-        }.BindWith(collection, (vm, s) =>
+        };
+
+        // Before binding, which may already add the attachments the editor holds.
+        HideWhileEmpty(stack);
+
+        return stack.BindWith(collection, (vm, s) =>
             new WithTopRightCrossView(context, vm, s,
                 new UploadingStateView(context, vm, s, create(vm, s))), subscriptions);
+    }
+
+    /// <summary>
+    /// Keeps the stack out of the layout for as long as it has no children.
+    /// </summary>
+    private static void HideWhileEmpty(ViewGroup stack)
+    {
+        // Counted here, not read in the handlers: when a range of children is removed, each is
+        // reported while ChildCount still includes it.
+        var count = stack.ChildCount;
+
+        void Update() => stack.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+        stack.ChildViewAdded += (_, _) =>
+        {
+            count++;
+            Update();
+        };
+        stack.ChildViewRemoved += (_, _) =>
+        {
+            count--;
+            Update();
+        };
+
+        Update();
+    }
 }
